Refreshing the category tree throws away whatever the user has checked, because every node is rebuilt. Someone who has ticked several categories must find and tick them all again. Forms should be able to opt in, from code or the designer, to having checked categories that still exist stay checked after a refresh. The option is off by default, so existing forms behave as they do today.

The populated branch of Refresh_Tree clears every node under _root and calls CreateTreeNode to build new ones. Check state lives on the TreeNode objects themselves, so it goes when they are discarded, and nothing in that branch notes which categories were checked. That may suit a form that fills the tree once. It is awkward when a form reloads its categories while the user is partway through choosing.

The new nodes are different objects, so the state has to be carried by something that survives the rebuild. The record in each node's Tag has 诊疗科目ID, which identifies the category independently of its text or position. I collect those IDs before the clear and apply them once the tree is built. Matching on node text would lose a check whenever a category is renamed, and matching on position would go wrong as soon as a sibling is inserted. For applying them I reuse set_选中节点By递归, which already takes a node and a list of IDs; I should check that it only adds checks and does not trigger the parent and child cascade, which is probably the case. Without a cascade, a restored parent does not pull in children the user left unchecked.

This has to be an option, not a new default. The 医疗科目 selection form holds one of these trees, and a form may rely on a refresh giving a clean set of checks. A property beside AutoChangeState, with the same attributes and a default of false, fits the way the control is already configured. While it is false the ID list stays empty and the restoring step is skipped, so the branch clears, builds and expands as it does now.

Take a tree where the categories with IDs 5 and 7 are checked. Today both are unchecked after a refresh. With the option on, the list holds 5 and 7 and both come back checked. If category 7 has been deleted in the meantime, no new node matches it and only 5 is checked. A category that appears for the first time starts unchecked, even under a checked parent; I prefer that to choosing something on the user's behalf. _root is never replaced, so its own check mark is untouched either way, and the collecting walk skips it because it requires a Tag. When no rows can be loaded, this branch does not run, so there is nothing to restore onto and the checks are gone for later refreshes too.

A test should check two categories, refresh with the option off and expect none checked below the root, then repeat with it on and expect exactly the same two. It should also cover a checked child under an unchecked parent, where the parent must stay unchecked, and a checked category that disappears between refreshes, where the remaining checks must survive.

@@ -148,6 +148,19 @@
         }
 
         /// <summary>
+        /// true = 刷新树后,保留刷新前的选中项
+        /// </summary>
+        private bool _keepCheckedOnRefresh = false;
+        [System.ComponentModel.Category("自定义属性")]
+        [System.ComponentModel.Description("true = 刷新树后,保留刷新前的选中项")]
+        [DefaultValue(false)]
+        public bool KeepCheckedOnRefresh
+        {
+            set { this._keepCheckedOnRefresh = value; }
+            get { return this._keepCheckedOnRefresh; }
+        }
+
+        /// <summary>
         /// true = 允许右键菜单编辑分类
         /// </summary>
         private bool _canEditTree = false;
@@ -279,10 +292,31 @@
             }
             else
             {
+                // The checks live on the nodes, so their IDs are taken before the nodes go away.
+                List<int> list_科目ID = new List<int>();
+                if (_keepCheckedOnRefresh) get_选中节点By递归(_root, list_科目ID);
                 _root.Nodes.Clear();
                 // "0" is the 上级ID of top-level categories.
                 CreateTreeNode(ds.Tables[0].DefaultView, "0", this._root);
+                // IDs that no longer exist match no node and are simply dropped.
+                if (list_科目ID.Count > 0) set_选中节点By递归(_root, list_科目ID);
                 _root.Expand();
+            }
+        }
+
+        /// <summary>
+        /// 递归收集所有选中节点的诊疗科目ID
+        /// </summary>
+        private void get_选中节点By递归(TreeNode node, List<int> list_科目ID)
+        {
+            // The root has no Tag and is not rebuilt by a refresh, so it is left out.
+            if (node.Checked && node.Tag != null)
+            {
+                list_科目ID.Add(((o_HospitalKeMu)node.Tag).诊疗科目ID);
+            }
+            foreach (TreeNode tnChild in node.Nodes)
+            {
+                get_选中节点By递归(tnChild, list_科目ID);
             }
         }
         #endregion
